When a map label collides with something, the search for a free spot always begins on the right of its origin, wherever the label stood. A label that began on the left can jump across its origin although there is room beside it, and a label can swing far round the circle when a small move outward would do. A blocked label should end up at the nearest free position the search can find, with no coarse gaps far from the origin. A label without width must not hang the search. Labels that hit nothing must stay put.

DeconflictRectangle answers one question: where can this label go so that it touches nothing? The present loop gives a valid answer, but not a close one. It computes the starting radius from the rectangle's centre and then throws away the direction. The angle starts at 0f, so the first candidate always lies to the right of the origin. A label that starts on the left, above or below is treated as if it had started on the right.

Take origin (100,100) and a 60 by 20 label centred at (70,100), so its rectangle is (40,90,60,20). Let one label already sit at (20,88,40,40), with no peers. The two overlap, the radius is 30, and the first pass puts the centre at (130,100). That spot is free, so the loop stops. The label has moved 60 units straight across its own origin.

There is a much closer place. If the sweep starts at the label's own bearing of 180 degrees, offsets up to 40 still hit the blocker, and offset 50 puts the centre at about (80.7,77.0). The bottom edge is then at about 87.0, above the blocker's top at 88. The move is about 25.4 units instead of 60, and the label stays on its own side.

Starting from the bearing is not enough, though. The present loop goes all the way round one ring before it tries the next, and a half turn on a wide ring is a longer trip than one step outward. With origin (100,100), a 60 by 20 label centred at (190,100) and a placed label at (130,40,58,120), the radius is 90. The sweep fails until +60 degrees and settles at about (145,177.9), which is 90 units away. One ring further out, at the original bearing, the centre (220,100) is free and only 30 units away.

So I want the search to compare rings by how far the label moves. On a single ring the distance from the starting centre only grows as the angle leaves the bearing, so the first free candidate in a sweep of plus and minus offsets is the nearest one that ring offers. No candidate on a ring lying some extra distance out can be closer to the start than that extra distance. These two facts let the loop stop as soon as the next ring cannot beat the best move so far, without any arbitrary limit on rings.

In the first example the best move is about 25.4 and the next ring is 30 further out, so the search ends after one ring. In the second, the starting ring offers a move of 90, the next ring offers 30, and the one after would cost at least 60, so the search ends with (220,100). I keep intersect as the flag for nothing free found yet. With the best move starting at zero, an unblocked label never enters the loop and comes back exactly as it was passed in.

I considered only replacing the 0f with the bearing, which would be a tiny change. It cures the jump to the right in the first example but leaves the second one untouched, because its bearing is already 0. Another idea is to slide the label out of the blocking rectangle along the shorter overlap. That works well for one blocker, but several neighbours can push it back and forth, and it would abandon the rings that NewPos already supports. Comparing rings keeps the existing geometry and gives a clear reason to stop.

The step of ten degrees deserves attention as well. At radius 30 it moves the centre about 5 units, but at radius 300 it moves it about 52, enough to step over a usable gap. I cap the distance between neighbouring candidates at 20 units along the ring, while ten degrees stays the largest step. At radius 90 the cap would allow about 12.7 degrees, so ten still applies; at radius 300 the step becomes about 3.8 degrees.

Two degenerate inputs need care. When the label is centred on its origin the radius is 0, and the present first sweep tests the same blocked position over and over before it grows. I start such a label one ring out instead. Math.Atan2 gives 0 for that case, so the sweep begins on the right, which is as good a default as any when the label has no direction of its own.

The other is a label with no width. Today the radius grows by half the width, so a blocked rectangle of width 0 never leaves its first ring, and if that ring is full the loop never ends. A minimum gap of 5 units between rings makes every search move outward. It also means a label narrower than 10 units steps out a little faster than it does now, which I accept because steps that small gain nothing.

The cost goes up somewhat. A crowded label may now look at rings beyond the first one that has room, and distant rings are sampled more finely. The extra work is bounded by the best move found so far, and each ring stops at its first free candidate. PeerDynamicLayerPainter hands in the screen points and the rectangles already deconflicted, so the number of tests depends on how many labels are on screen. That is probably modest, but a dense map is worth checking on a device.

The signature of DeconflictRectangle stays the same, and the painter still assigns the result to item.Rect. What it notices is the position of blocked labels, and since placed rectangles are passed on to later calls, one label's better spot can change where the next one lands. If the painter feeds a moved rectangle back in on the next redraw rather than a fresh one, the starting point would be the moved position; that still has to be checked, though it is already so today.

The new search needs the centre of a rectangle in two places, and GetArrowAnchors already works it out with the same expression. I put that into one small helper and let GetArrowAnchors use it, so the code that places a label and the code that picks its pointer corner agree on what the centre is. The anchor values do not change for a given rectangle. TextDrawData passes its own rectangle and centre point there, so a label that keeps its side should keep its pointer on the matching side too.

Tests should pin down both worked examples, with a small tolerance on the coordinates, since they fail for different reasons today. A third should pass an unblocked rectangle and expect it back untouched, and a fourth should centre a blocked label on its origin and expect a free result. A label of width 0 inside a large blocker must return at all. For any blocked input it is also worth asserting that the result overlaps none of the given rectangles and keeps its size, because those matter more than the exact spot.

@@ -1,7 +1,8 @@
 /*
  * Moves a label rectangle until it touches no peer point and no other rectangle, then gives the
  * two pointer anchors for the moved label. DeconflictRectangle places candidates on circles round
- * the item's origin with NewPos and tests each one with RectIntersect. GetArrowAnchors returns two
+ * the item's origin with NewPos, tests each one with RectIntersect and keeps the free one that is
+ * nearest to where the label started. GetArrowAnchors returns two
  * points on the rectangle corner nearest the origin, measured from the origin, which TextDrawData
  * uses to draw its pointer.
  */
@@ -14,42 +15,80 @@
 {
     public class DeconflictionManager
     {
+        // Largest turn between two candidates on a ring, in degrees.
+        const float MaxAngleStep = 10f;
+        // Largest distance between two candidates, measured along the ring.
+        const float MaxSpacing = 20f;
+        // Keeps the rings growing for very narrow labels.
+        const float MinRingGap = 5f;
+
         /// <summary>
         /// Starts from the given rectangle and returns it unchanged if it hits nothing. The
         /// starting radius is the distance from the origin to the rectangle's centre: origin
-        /// (100,100) and a 60-wide rectangle centred at (130,100) give 30.
+        /// (100,100) and a 60-wide rectangle centred at (130,100) give 30. A rectangle that hits
+        /// something moves to the free candidate whose centre is nearest to its starting centre.
         /// </summary>
         public static RectangleF DeconflictRectangle(RectangleF itemRect, PointF itemOrigin, List<PointF> peers, List<RectangleF> itemRects)
         {
-            var radius = (float)(Math.Sqrt(Math.Pow(itemOrigin.X - itemRect.X - itemRect.Width / 2, 2) + Math.Pow(itemOrigin.Y - itemRect.Y - itemRect.Height / 2, 2)));
+            var start = GetCenter(itemRect);
+            var startRadius = GetDistance(itemOrigin, start);
+            var bearing = (float)(Math.Atan2(start.Y - itemOrigin.Y, start.X - itemOrigin.X) * 180 / Math.PI);
             var r = itemRect;
-            var angle = 0f;
             bool intersect = RectIntersect(r, peers, itemRects);
-            // Each pass tries +angle and then -angle, stepping by 10 up to 180. After that the
-            // sweep restarts at 0 on a ring half a width further out, e.g. radius 30 then 60 for
-            // width 60. With radius 0, the first sweep keeps the rectangle centred on the origin.
-            while (intersect)
+
+            // Rings lie half a width apart, e.g. radius 30 then 60 for width 60. A ring of radius 0
+            // holds only the starting position, so a centred label begins one ring out.
+            var ringGap = Math.Max(itemRect.Width / 2, MinRingGap);
+            var ringShift = startRadius > 0 ? 0f : ringGap;
+            var bestShift = 0f;
+            // Nothing on a ring is closer to the start than ringShift, so the search ends once
+            // that is no better than the best move found.
+            while (intersect || ringShift < bestShift)
             {
-                r = NewPos(r, itemOrigin, radius, angle);
-                intersect = RectIntersect(r, peers, itemRects);
-                if (intersect)
+                RectangleF candidate;
+                if (FindOnRing(itemRect, itemOrigin, startRadius + ringShift, bearing, peers, itemRects, out candidate))
                 {
-                    r = NewPos(r, itemOrigin, radius, -angle);
-                    intersect = RectIntersect(r, peers, itemRects);
+                    var shift = GetDistance(start, GetCenter(candidate));
+                    if (intersect || shift < bestShift)
+                    {
+                        r = candidate;
+                        bestShift = shift;
+                        intersect = false;
+                    }
                 }
-                angle += 10;
-                if (Math.Abs(angle) > 180)
-                {
-                    angle = 0;
-                    radius += (r.Width / 2);
-                }
+                ringShift += ringGap;
             }
             return r;
         }
 
         /// <summary>
+        /// Sweeps one ring away from the bearing, trying +offset and then -offset. The move only
+        /// grows with the offset, so the first free rectangle is the nearest one on this ring.
+        /// </summary>
+        static bool FindOnRing(RectangleF rect, PointF itemOrigin, float radius, float bearing, List<PointF> peers, List<RectangleF> itemRects, out RectangleF placed)
+        {
+            var step = Math.Min(MaxAngleStep, (float)(MaxSpacing / radius * 180 / Math.PI));
+            for (var offset = 0f; offset <= 180; offset += step)
+            {
+                placed = NewPos(rect, itemOrigin, radius, bearing + offset);
+                if (!RectIntersect(placed, peers, itemRects))
+                {
+                    return true;
+                }
+                placed = NewPos(rect, itemOrigin, radius, bearing - offset);
+                if (!RectIntersect(placed, peers, itemRects))
+                {
+                    return true;
+                }
+            }
+
+            placed = rect;
+            return false;
+        }
+
+        /// <summary>
         /// Centres the rectangle on the point at the given radius and angle from the origin and
-        /// keeps its size.
+        /// keeps its size. The angle is in degrees, and 0 lies to the right of the origin.
         /// </summary>
         static RectangleF NewPos(RectangleF rect, PointF itemOrigin, float radius, float angle)
         {
@@ -58,6 +97,16 @@
             newRect.Y = itemOrigin.Y + (float)Math.Sin(CalculationService.ToRadians(angle)) * radius - (rect.Height / 2);
 
             return newRect;
+        }
+
+        static PointF GetCenter(RectangleF rect)
+        {
+            return new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+        }
+
+        static float GetDistance(PointF a, PointF b)
+        {
+            return (float)Math.Sqrt(Math.Pow(a.X - b.X, 2) + Math.Pow(a.Y - b.Y, 2));
         }
 
         static bool RectIntersect(RectangleF rect, List<PointF> peers, List<RectangleF> items)
@@ -102,7 +151,7 @@
             var offsetY = rect.Y - origin.Y;
 
             // calculate slant
-            var center = new PointF(rect.X + rect.Width / 2f, rect.Y + rect.Height / 2f);
+            var center = GetCenter(rect);
 
             // A centre on the origin's X counts as right, and a centre on its Y counts as below.
             if (center.X < origin.X) // left
